When a reply to the EAS custom match query ends partway through a match entry, parsing stops and keeps the entries read so far, but nothing tells the caller that the last entry was lost. A shortened list looks exactly like a full one. Callers should be able to see, after unpacking, whether the reply was cut off inside an entry, at least how many bytes were missing, and the raw bytes of the incomplete entry. A reply that ends inside an entry's three-byte prefix should end parsing normally and be reported the same way. Intact replies must parse as they do today.

The entry loop in ackUnpack runs while there are bytes left in cData. Each entry starts with one skipped byte and a 16-bit length, followed by that many bytes of data. When the length is larger than what remains after the prefix, the loop breaks and the entries read so far are kept. That is a sensible way to treat a damaged tail, but the break leaves no trace. The message knows at that moment that an entry was announced and could not be delivered, and it throws that knowledge away.

There is a second, less tidy way for a reply to be cut off. The loop condition only asks for one remaining byte, while the prefix needs three. With one or two bytes left, the loop body still asks CalculateVal for 24 bits that are not all there. What happens then depends on that helper: it may throw, or it may return something meaningless that the length check then has to catch. I do not want the outcome of a short reply to rest on that, so the prefix needs its own check before anything is read.

What a caller can use is three facts: that the tail was cut, how much is missing, and the bytes that did arrive. I expose them as IsTruncated, MissingByteCount and UnparsedData. The flag is derived from the count instead of being stored, so the two cannot disagree. All three are read-only, unlike the settable properties for the parsed fields, because they describe the outcome of unpacking and nobody has a reason to assign them from outside.

I considered throwing on a short entry instead. That would take away the entries already parsed, which the present comment explicitly promises to keep, and would turn a tolerated reply into a failure for code that is content with a partial list. Comparing the match count from the header with the number of parsed entries is another possibility, but it rests on the two numbers always meaning the same thing, and nothing in the loop relies on that. The byte arithmetic is certain, so I build on it alone.

Take a 12-byte reply with an entry starting at byte 6 and a length of 5. The prefix occupies bytes 6 to 8, so three bytes remain where five are announced. Today the comparison of 5 with 3 breaks the loop and that is all anyone learns. With the change the loop still breaks at the same point, but IsTruncated is true, MissingByteCount is 2 and UnparsedData holds the six bytes from 6 to 11. The same entry in a 14-byte reply fits exactly, as the existing comment describes, and leaves the flag false, the count 0 and the raw bytes null.

Now take 16 bytes with that same entry at byte 6. It ends at byte 14, two bytes remain, and the loop goes round again. Today the skipped byte is read from byte 14 and the 16-bit length is requested with only byte 15 left. With the change the loop stops before those reads, reports one missing byte and keeps bytes 14 and 15. If CalculateVal currently throws on such an overrun, that exception no longer occurs for this case, which is a visible difference and one the task asks for.

The count means slightly different things in the two cases, and the property comment has to say so. Once the length is known, the count is exact. Inside the prefix the length is unknown, so the count covers only the rest of the prefix and is a lower bound for the entry as a whole. Guessing at more would be invention.

The raw bytes start at the first byte of the incomplete entry, with the prefix included. Starting after the prefix would drop the skipped byte and the announced length, which are the most useful parts when somebody inspects a bad reply. For that reason the loop remembers where each entry begins before the index moves on. Both exits then go through one small private method that sets the count and copies the tail, so they cannot drift apart.

The state must describe the latest call only. I clear it at the very start of ackUnpack, ahead of the check for null or empty cData, so that a message object reused for an empty reply does not keep reporting an earlier cut. An entry with length zero and a complete prefix is not truncated: exactly three bytes available passes the new check, and a zero length never exceeds what remains.

A test should pin down the 12-, 14- and 16-byte replies above, a final entry of exactly three bytes with length zero, and a second unpack on the same object with an intact reply after a cut one. It should also confirm that entries before the cut are still delivered. One thing to check separately is whether messages are probably serialised by reflection anywhere, since three more public properties would then show up in that output.

@@ -3,7 +3,9 @@
  * 4-byte action block and a list of match entries. The constructor fixes the message type and sets
  * ag to zero, and pack adds nothing. ackUnpack walks cData with one bit index shared by every
  * CalculateVal read and every byte copy. Each CalculateVal call moves the index past the bits it
- * reads, and byte copies convert the index with index / 8.
+ * reads, and byte copies convert the index with index / 8. When the reply ends inside a match
+ * entry, the entries before it are kept and IsTruncated, MissingByteCount and UnparsedData
+ * describe the incomplete one.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -18,6 +20,10 @@
         private byte matchCount;
         private ParamEasCusAction cusAction;
         private List<ParamEasCusMatch> lsCusMatch;
+        // One skipped byte and a 16-bit length stand before the data of every match entry.
+        private const int EntryPrefixLength = 3;
+        private int missingByteCount;
+        private byte[] unparsedData;
 
         public byte OnOff
         {
@@ -67,6 +73,35 @@
             }
         }
 
+        // True when the last unpacked reply ended inside a match entry, which is then not part of
+        // LsCusMatch.
+        public bool IsTruncated
+        {
+            get
+            {
+                return missingByteCount > 0;
+            }
+        }
+
+        // The number of bytes the incomplete entry still needed, or 0. When the reply ends inside
+        // the entry prefix, the data length is unknown and only the rest of the prefix is counted.
+        public int MissingByteCount
+        {
+            get
+            {
+                return missingByteCount;
+            }
+        }
+
+        // The received bytes of the incomplete entry, prefix included, or null.
+        public byte[] UnparsedData
+        {
+            get
+            {
+                return unparsedData;
+            }
+        }
+
         public MsgAppGetEasCus()
         {
             try
@@ -83,8 +118,17 @@
         {
         }
 
+        private void SetTruncated(int entryStart, int missing)
+        {
+            missingByteCount = missing;
+            unparsedData = new byte[cData.Length - entryStart];
+            Array.Copy(cData, entryStart, unparsedData, 0, unparsedData.Length);
+        }
+
         public override void ackUnpack()
         {
+            missingByteCount = 0;
+            unparsedData = null;
             if (cData != null && cData.Length > 0)
             {
                 int index = 0;
@@ -107,12 +151,21 @@
                 // exactly at byte 14 and the loop stops.
                 while ((index / 8) < cData.Length)
                 {
+                    int entryStart = index / 8;
+                    // A reply that ends inside the prefix has no usable length, so parsing stops
+                    // before the prefix is read.
+                    if (cData.Length - entryStart < EntryPrefixLength)
+                    {
+                        SetTruncated(entryStart, EntryPrefixLength - (cData.Length - entryStart));
+                        break;
+                    }
                     Util.CalculateVal(ref bits, ref index, 8);
                     ushort len = (ushort)Util.CalculateVal(ref bits, ref index, 16);
-                    // A length larger than the bytes left after the prefix ends parsing and keeps
-                    // the entries read so far.
+                    // A length larger than the bytes left after the prefix ends parsing, keeps
+                    // the entries read so far and records the incomplete one.
                     if (len > cData.Length - index / 8)
                     {
+                        SetTruncated(entryStart, len - (cData.Length - index / 8));
                         break;
                     }
                     if (len > 0)
